The restricted-group grid can quietly lose group numbers. When a bad value is typed, a warning appears once, but the cell keeps the bad text. The stored list keeps the row's old number until the grid is left, and then the entry vanishes without a sign. A loaded record with bad numbers, or a transmit-mode flag other than 0 or 1, is shown incompletely or not at all.

Wanted: every cell that will not be saved stays visibly marked with its reason. The stored list always matches what the grid will save. A bad transmit-mode flag no longer aborts the display. The owning form can find out whether any entry will be dropped before it writes to the repeater.

Today a warning for a group-number cell is shown only in dgvLimitGrp_CellEndEdit. For an empty cell the list is rebuilt. For text that is not an unsigned number, or that falls outside 1 to 16777215, the handler shows one warning, may set PublicVar.bUnallowWrite, and returns without calling sumParas. The existing comment says so: the list keeps its previous contents while the cell keeps the bad text. So the record and the grid disagree right after a rejection. Later, when the grid loses focus with no open edit, dgvLimitGrp_Leave calls sumParas, which skips invalid cells through checkPara. The entry then disappears from the record, and nothing on screen says so.

Take an example. Row 3 holds "100" and the user types "abc" over it. Today the number warning appears and LimitGrpNos still contains "100", even though the grid shows "abc". Once the user clicks elsewhere, sumParas runs and the list holds neither value. The user only saw the warning at the moment of typing. If they dismissed it and moved on, the grid still looks as if row 3 has a group number.

ShowPara has its own weaknesses. It assigns limitGrp.DbSlotTxFlag straight to cmbLimitGrpDbTx.SelectedIndex, and the combo has only two items. A stored value of 2 therefore throws ArgumentOutOfRangeException. The empty catch swallows it after _configPara has already taken the new flags and the new number list, but before the grid loop runs. The grid keeps showing the previous record's numbers, while the record holds the new ones and a flag of 2.

ShowPara also copies the whole incoming list with AddRange, even though only sixteen rows are displayed. A record with twenty entries keeps all twenty until the first sumParas drops four of them. Invalid strings in a loaded record are shown in their rows with no hint, and they too disappear at the next rebuild.

The root problem is that "valid" is decided in two places with different consequences, and the grid never shows it. I want one definition of a bad cell, which the grid shows and the list follows. The DataGridView already offers per-cell error marks through DataGridViewCell.ErrorText. That gives an icon and a tooltip without new controls or new layout. The two existing resource strings, UCLimitGroup_GrpNoIsNumber and UCLimitGroup_GrpNoRange, already describe exactly the two failure reasons. I can reuse them as the mark text and need no new resource keys. I set ShowCellErrors to true in the Load handler so the marks appear regardless of how the grid was set up in the designer.

To keep one definition, I turn the checks into a helper, getGrpNoErrorKey. It returns null for an empty or acceptable value, and otherwise returns the resource name of the reason. The range bounds become two constants, GRP_NO_MIN and GRP_NO_MAX, instead of the literal 16777215 repeated in two methods. checkPara stays, but becomes "not empty and no error key", so its result is unchanged: true only for a number from 1 to 16777215.

A small markCell helper writes the localized reason, or an empty string, into ErrorText for column 1 of a row. getCellText turns a null Value into an empty string. Freshly added rows have null values, and every caller otherwise repeats the null check.

sumParas becomes the single place that both rebuilds LimitGrpNos and refreshes every mark. Its compaction rule is untouched: empty and invalid cells are skipped, order is kept and duplicates stay. I considered marking duplicates too. There is no message text for that, and the existing comment states that duplicates are kept, so I leave that rule alone.

dgvLimitGrp_CellEndEdit now always calls sumParas first and then, if the edited cell has an error key, shows the same warning as before. The bLeaveByWrite and bUnallowWrite handling is unchanged. The visible difference is that a rejected value no longer leaves the row's old number in the record. In the "abc" example the list loses "100" immediately, row 3 carries the number-warning mark, and the record matches what would be saved. That is the consistency the rest of the file already assumes on Leave. The Leave handler itself needs no change: EndEdit still reaches CellEndEdit, and the else branch still calls sumParas, which now also refreshes the marks.

For ShowPara I normalise the transmit flag before it touches the combo. A stored 1 stays 1 and anything else becomes 0, which is normal transmit. A flag of 2 then shows "normal transmit", stores 0 in the control's record, and the grid still fills. The AddRange copy goes away. After the grid is filled, sumParas rebuilds the record from it. Entries past the sixteenth are no longer held, and invalid loaded entries stay visible in their rows with a mark but are not in the list. This is a change a caller can notice through ConfigPara right after ShowPara, and it is intended, because the record should describe what the grid will save. A null LimitGrpNos still ends up in the empty catch as before, now at the Count check instead of AddRange.

The owning form needs a way to ask before writing, because the marks alone depend on the user looking. I add a read-only property, HasInvalidGrpNo, that scans the committed cell values with the same helper. I also add a method, ShowFirstInvalidGrpNo, that moves the current cell to the first bad row, shows the matching warning and returns true, or returns false when everything is usable. Setting CurrentCell can throw when the grid cannot take focus, for example while hidden or disabled. I wrap that in the same silent try/catch style ShowPara uses, so the warning still appears. The main form probably decides when to call these, which still has to be checked there. Existing callers only construct the control and refer to its type, so nothing they do changes.

ApplyLanguange needs one addition. ErrorText holds already-translated text, so after the resources are reapplied I run markCell over every row, and the marks follow the new culture.

Edge cases. An empty or null cell is never marked and never saved, as before. A value like "0" or "16777216" gets the range mark. A value like "-5" gets the number mark, because UInt32.TryParse rejects it. HasInvalidGrpNo reads committed values only, so text still being typed in an open editor is not counted until the edit ends. Unchecking chkLimitGrp sets LimitGrpFlag to 0 and disables the group box; marks and values stay as they are.

A test should pin down a few results. After ShowPara with DbSlotTxFlag 2, the combo index is 0, ConfigPara.DbSlotTxFlag is 0, and the grid rows show the new numbers. After ShowPara with twenty valid numbers, ConfigPara.LimitGrpNos has sixteen entries. After ShowPara with "5", "abc", "7", the list holds "5" and "7", row 2 has a non-empty ErrorText and HasInvalidGrpNo is true. Clearing row 2 and ending the edit leaves the ErrorText empty and HasInvalidGrpNo false.

@@ -3,8 +3,10 @@
  * transmit-mode flag and up to sixteen group numbers typed into a fixed 16-row grid. ShowPara
  * copies a record into the control's own instance and the grid, while checkbox, combo and cell
  * events write user changes back into it. Group numbers are checked when a cell edit ends, and
- * sumParas rebuilds the whole number list from the grid. bEdit tells the grid's Leave handler
- * whether an edit must be committed first.
+ * sumParas rebuilds the whole number list from the grid, so the list always holds exactly the
+ * valid numbers the grid shows. Every cell that will not be saved carries an error mark with
+ * its reason, and HasInvalidGrpNo and ShowFirstInvalidGrpNo let the owner check before writing.
+ * bEdit tells the grid's Leave handler whether an edit must be committed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// rebuilt.
         /// </summary>
         private bool bEdit;//表示是否进行状态变换状态
+
+        /// <summary>
+        /// Smallest and largest group number that is accepted (1 to 2^24−1).
+        /// </summary>
+        private const uint GRP_NO_MIN = 1;
+        private const uint GRP_NO_MAX = 16777215;
 
         /// <summary>
         /// 构造函数
@@ -60,6 +68,8 @@
             _configPara.DbSlotTxFlag = 0;
             _configPara.LimitGrpNos = new List<string>();
             dgvLimitGrp.Rows.Clear();
+            // Cells that will not be saved are shown with an error icon and the reason as tooltip.
+            dgvLimitGrp.ShowCellErrors = true;
             // Sixteen fixed rows; the grid does not let the user add or delete rows, so every loop
             // over Rows.Count covers exactly these sixteen.
             dgvLimitGrp.Rows.Add(ConfigMessage.REPEATER_LIMIT_GRP_NUM_MAX);
@@ -84,6 +94,57 @@
         }
 
         /// <summary>
+        /// 属性：表格中是否有不会被保存的组号
+        /// </summary>
+        /// <remarks>
+        /// Only committed cell values are looked at; text still being typed counts once its edit
+        /// ends.
+        /// </remarks>
+        public bool HasInvalidGrpNo
+        {
+            get
+            {
+                for (int i = 0; i < dgvLimitGrp.Rows.Count; i++)
+                {
+                    if (getGrpNoErrorKey(getCellText(i)) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 方法：提示并选中第一个不会被保存的组号
+        /// </summary>
+        /// <returns>true：找到并提示了错误组号；false：全部组号可用</returns>
+        public bool ShowFirstInvalidGrpNo()
+        {
+            for (int i = 0; i < dgvLimitGrp.Rows.Count; i++)
+            {
+                string key = getGrpNoErrorKey(getCellText(i));
+                if (key == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Selecting can fail while the grid cannot take focus; the warning is still
+                    // shown in that case.
+                    dgvLimitGrp.CurrentCell = dgvLimitGrp.Rows[i].Cells[1];
+                }
+                catch (Exception)
+                {
+
+                }
+                MessageBox.Show(this, PublicVar.RM.GetString(key), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 方法：界面显示组群参数
         /// </summary>
         /// <param name="limitGrp">组群参数数据</param>
@@ -94,12 +155,11 @@
                 // Values are copied into the control's own record rather than keeping limitGrp, so
                 // later grid edits change only this control's list.
                 this._configPara.LimitGrpFlag = limitGrp.LimitGrpFlag;
-                this._configPara.DbSlotTxFlag = limitGrp.DbSlotTxFlag;
-                this._configPara.LimitGrpNos.Clear();
-                this._configPara.LimitGrpNos.AddRange(limitGrp.LimitGrpNos);
+                // Only 0 and 1 have a combo entry; any other stored value falls back to normal
+                // transmit instead of aborting the display before the grid is filled.
+                this._configPara.DbSlotTxFlag = (byte)((limitGrp.DbSlotTxFlag == 1) ? 1 : 0);
                 chkLimitGrp.Checked = (limitGrp.LimitGrpFlag == 1);
-                // The stored flag is used directly as the combo index, so it must be 0 or 1.
-                cmbLimitGrpDbTx.SelectedIndex = limitGrp.DbSlotTxFlag;
+                cmbLimitGrpDbTx.SelectedIndex = this._configPara.DbSlotTxFlag;
                 for (int ch = 0; ch < dgvLimitGrp.Rows.Count; ch++)
                 {
                     // Entries past sixteen are never shown, and rows past the list are blanked;
@@ -113,6 +173,10 @@
                         dgvLimitGrp.Rows[ch].Cells[1].Value = string.Empty;
                     }
                 }
+                // The record is rebuilt from the grid just filled: entries past the sixteenth and
+                // entries that are not valid group numbers are not kept, and the invalid ones stay
+                // visible in their rows with an error mark.
+                sumParas();
             }
             catch (Exception)
             {
@@ -167,45 +231,24 @@
             if (e.ColumnIndex == 1)
             {
                 bEdit = false;
-                if (dgvLimitGrp.Rows[e.RowIndex].Cells[1].Value != null)
-                {
-                    //检查本组面板数值是否可用
-                    string no = dgvLimitGrp.Rows[e.RowIndex].Cells[1].Value.ToString();
-                    uint u32parse = 0;
-                    // An emptied cell is not an error: rebuilding the list simply drops that slot.
-                    if (string.IsNullOrEmpty(no))
+                // The list is rebuilt whatever the cell holds: an emptied cell simply drops its
+                // slot, and a rejected value is left out and its cell marked, so the record always
+                // matches what the grid will save.
+                sumParas();
+                //检查本组面板数值是否可用
+                // Text that is not an unsigned number, such as "-5" or "abc", gets the number
+                // warning; "0" and "16777216" get the range warning.
+                string key = getGrpNoErrorKey(getCellText(e.RowIndex));
+                if (key != null)
+                {
+                    MessageBox.Show(this, PublicVar.RM.GetString(key), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (PublicVar.bLeaveByWrite)
                     {
-                        sumParas();
-                        return;
+                        // While PublicVar.bLeaveByWrite is set, a rejected value also sets
+                        // PublicVar.bUnallowWrite.
+                        PublicVar.bUnallowWrite = true;
                     }
-                    // Text that is not an unsigned number, such as "-5" or "abc", stops here, and
-                    // the list is not rebuilt, so it keeps its previous contents while the cell
-                    // keeps the bad text.
-                    if (!UInt32.TryParse(no, out u32parse))
-                    {
-                        MessageBox.Show(this, PublicVar.RM.GetString("UCLimitGroup_GrpNoIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        if (PublicVar.bLeaveByWrite)
-                        {
-                            // While PublicVar.bLeaveByWrite is set, a rejected value also sets
-                            // PublicVar.bUnallowWrite.
-                            PublicVar.bUnallowWrite = true;
-                        }
-
-                        return;
-                    }
-                    // Accepted range is 1 to 2^24−1; "0" and "16777216" both get the range
-                    // warning.
-                    if (u32parse < 1 || u32parse > 16777215)
-                    {
-                        MessageBox.Show(this, PublicVar.RM.GetString("UCLimitGroup_GrpNoRange"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        if (PublicVar.bLeaveByWrite)
-                        {
-                            PublicVar.bUnallowWrite = true;
-                        }
-                        return;
-                    }
-                }
-                sumParas();
+                }
             }
         }
 
@@ -235,18 +278,61 @@
         {
             // The list is rebuilt from scratch and compacted: if row 2 is empty and rows 1 and 3
             // are valid, the list holds two entries, and ShowPara later shows them in rows 1 and
-            // 2. Invalid cells are skipped silently and duplicates are kept.
+            // 2. Invalid cells are skipped and marked with their reason, and duplicates are kept.
             this._configPara.LimitGrpNos.Clear();
             for (int i = 0; i < this.dgvLimitGrp.Rows.Count; i++)
             {
-                if (this.dgvLimitGrp.Rows[i].Cells[1].Value != null)
-                {
-                    if (checkPara(dgvLimitGrp.Rows[i].Cells[1].Value.ToString()) == true)
-                    {
-                        this._configPara.LimitGrpNos.Add(dgvLimitGrp.Rows[i].Cells[1].Value.ToString());
-                    }
-                }
-            }
+                string no = getCellText(i);
+                markCell(i);
+                if (checkPara(no) == true)
+                {
+                    this._configPara.LimitGrpNos.Add(no);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方法：取组号单元格文字
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <returns>单元格文字，空单元格为空串</returns>
+        private string getCellText(int row)
+        {
+            object value = this.dgvLimitGrp.Rows[row].Cells[1].Value;
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 方法：刷新组号单元格的错误标记
+        /// </summary>
+        /// <param name="row">行号</param>
+        private void markCell(int row)
+        {
+            string key = getGrpNoErrorKey(getCellText(row));
+            this.dgvLimitGrp.Rows[row].Cells[1].ErrorText = (key == null) ? string.Empty : PublicVar.RM.GetString(key);
+        }
+
+        /// <summary>
+        /// 方法：取组号的错误提示资源名
+        /// </summary>
+        /// <param name="grpNo">组号</param>
+        /// <returns>null：组号可用或为空；否则为提示文字的资源名</returns>
+        private string getGrpNoErrorKey(string grpNo)
+        {
+            uint u32parse = 0;
+            if (string.IsNullOrEmpty(grpNo))
+            {
+                return null;
+            }
+            if (!UInt32.TryParse(grpNo, out u32parse))
+            {
+                return "UCLimitGroup_GrpNoIsNumber";
+            }
+            if (u32parse < GRP_NO_MIN || u32parse > GRP_NO_MAX)
+            {
+                return "UCLimitGroup_GrpNoRange";
+            }
+            return null;
         }
 
         /// <summary>
@@ -257,21 +343,12 @@
         private bool checkPara(string grpNo)
         {
             // Same checks as dgvLimitGrp_CellEndEdit, but with no message; it returns true only
-            // for a number from 1 to 16777215.
-            uint u32parse = 0;
+            // for a number from GRP_NO_MIN to GRP_NO_MAX, so an empty cell is not saved.
             if (string.IsNullOrEmpty(grpNo))
             {
                 return false;
             }
-            if (!UInt32.TryParse(grpNo, out u32parse))
-            {
-                return false;
-            }
-            if (u32parse < 1 || u32parse > 16777215)
-            {
-                return false;
-            }
-            return true;
+            return (getGrpNoErrorKey(grpNo) == null);
         }
 
         #region ***国际化***
@@ -291,6 +368,11 @@
             {
                 crmUCLimitGroup.ApplyResources(col, col.Name);
             }
+            // Error marks hold translated text, so they are rebuilt for the new language.
+            for (int i = 0; i < dgvLimitGrp.Rows.Count; i++)
+            {
+                markCell(i);
+            }
         }
 
         /// <summary>
